The game tests mostly check that an object reacts to its first cue. They rarely check what happens later, or that an object holds still until its own cue comes. A third press could stop turning the cube, a later press could switch the music off, or the trail could stay on L1Ne, and no test would fail. The same goes for a block that sinks on any contact, or a tube that drifts before it is caught.

Add cases that pin these down: later presses, longer runs, and cues meant for other objects. The example's scene logic should stay covered as it grows.

Most existing facts follow the same pattern. They build the scene, feed one cue, and check the first visible effect. The cube test stops after the second press, at (2, 0, 2.2). The trail test stops after the first press, at four LINE copies and two L1Ne. The music test only checks that a click enables the AudioSource. Block, Riser and Tube are each checked over a handful of frames after their one hit. Anything that depends on a second or third cue, or on a cue aimed at some other object, is untested. Those are exactly the branches that break when the scripts are edited: a toggle that only flips once, a trigger that reacts to any name, or a follower that starts early.

The cube test holds the most information about how frames and presses interleave, so I start there. After "space" and "wait 10" the cube sits at (0, 0, 2). That is eleven frames but only ten frames' worth of motion, so the press frame itself does not move a cube that has not started. After "click" and "wait 10" it sits at (2, 0, 2.2). The extra 0.2 on z means the press frame still moves the cube in its old direction, and only then does it turn.

With that rule a third press is predictable. From (2, 0, 2.2), "space" moves the cube right once to x = 2.2, then turns it forward. Ten forward frames at 0.2 each add 2 to z. The result is (2.2, 0, 4.2), and I append that step to the existing cube fact rather than starting a new one. If the turn only ever flips once, the cube would keep going right and end at (4.2, 0, 2.2), which the check catches.

The trail follows the same press-frame rule, read from its test. Three waits plus the space frame give four LINE copies, so the press frame still spawned the old kind. For a second press I run "wait 3", "space", "wait 2", "click", "wait 2". The click frame should still spawn L1Ne and the two waits after it LINE again. That gives six LINE and three L1Ne.

The newest LINE should then sit at the cube plus Vector3.left times 0.45, as it did before the first press. The existing check on L1Ne already shows the offset is measured against the cube's position at the end of the frame, even while the cube moves. So the same Near comparison holds while the cube runs right.

The road test counts five copies for five frames and checks the last one. I add a case that turns the cube mid-run with "space", "wait 4", "click", "wait 2". That is five frames before the click and three from it on, so eight copies, with the newest still half a unit below the cube. This shows the turn neither skips nor doubles a copy.

For music, the existing fact only uses a click, so the new one starts the music with "space". It then runs "click", "wait 3", "space", "wait 3" and checks the AudioSource is still enabled. The name says the music starts on the first press. A later press that toggled it off would be a real regression, and nothing covers it today.

For the camera, I take the quiet case. Before any press the cube waits at the origin, as the cube test's first check shows. The offset the camera keeps is (0, 10, -10), so its target is the point where it already stands. After "wait 5" both its position and its offset should read (0, 10, -10). That catches a camera that drifts on its own or one whose offset is only taken once the cube moves.

Hidden road, block and riser share the same risk: their trigger might react to any contact. For the hidden road I run "hit Trap" and "hit Catch" first and require the renderer to stay off. Then I hit it and wait five frames to check it stays shown. For the block I hit Riser and Catch and wait three frames, and expect it still at (0, 0, 20). After "hit Trap" and "wait 9", ten frames have passed from the hit frame on. At a tenth a frame that gives y = -1, so the block should be at (0, -1, 20), with no early stop after the first few frames.

The riser is the mirror case. "hit Trap" and "wait 3" must leave it at (10, 0, 0). Then "hit Riser", "wait 3", "leave Riser", "wait 9" gives ten frames after the contact ends, so (10, 1, 0). I leave out "leave" without a prior hit, and re-entering after leaving. The scene's intent there is not clear from the current tests, and guessing would write behaviour into the suite rather than check it.

For the tube, the existing test shows it still at (5, 0, 5) after three frames of cube motion, so it does not follow before the hit. I stretch that to "space" and "wait 8" and expect the same (5, 0, 5). Then I catch it and take the gap a couple of frames later. Next I turn the cube with a click and run ten frames, and require the gap unchanged. A tube that copied the cube's direction instead of its position would break only on the turn, which the current single-direction test cannot see.

Several other cases look tempting but I leave them alone. The camera cues are one: from a fresh Build I cannot tell whether PullBack scales, adds to, or sets the offset, because the chained test only shows one path through them. The road before the first press is another, since it is not clear whether it spawns while the cube waits. The lerp rate under a changed smothing is a third. Asserting any of these would pin a guess.

Every new fact calls Program.Build first, like the others, and they all stay in the one class so xunit keeps running them in sequence over the static scene. The values chosen are all tenths and fifths, so the two-decimal text that Near compares is unambiguous. I also widen the class summary so it says the tests check holding still as well as reacting. No existing check is loosened or removed.

@@ -6,8 +6,10 @@
 
 /// <summary>
 /// Each test calls Program.Build first, because the scene is static and would otherwise carry the
-/// last test's objects. It then feeds command lines and checks positions, counts or fields. Near
-/// compares the two-decimal text of the vectors, so differences below about 0.005 pass.
+/// last test's objects. It then feeds command lines and checks positions, counts or fields, both
+/// after a cue and, where an object should hold still, before it or after a cue meant for some
+/// other object. Near compares the two-decimal text of the vectors, so differences below about
+/// 0.005 pass.
 /// </summary>
 public class GameTests
 {
@@ -42,6 +44,9 @@
         Near(new Vector3(0, 0, 2), At("Cube"));
         Run("click", "wait 10");
         Near(new Vector3(2, 0, 2.2f), At("Cube"));
+        // A third press turns it forward again; its own frame still moves it right first.
+        Run("space", "wait 10");
+        Near(new Vector3(2.2f, 0, 4.2f), At("Cube"));
     }
 
     [Fact]
@@ -57,6 +62,17 @@
     }
 
     [Fact]
+    public void TrailGoesBackToLineOnTheSecondPress()
+    {
+        Program.Build();
+        Run("wait 3", "space", "wait 2", "click", "wait 2");
+        // The click frame still spawns L1Ne, as the space frame still spawned LINE, and the two
+        // waits after it spawn LINE again.
+        Assert.Equal((6, 3), (Program.Copies("LINE"), Program.Copies("L1Ne")));
+        Near(At("Cube") + Vector3.left * 0.45f, LastCopy("LINE"));
+    }
+
+    [Fact]
     public void RoadSpawnsHalfAUnitBelowTheCubeEveryFrame()
     {
         Program.Build();
@@ -67,6 +83,16 @@
     }
 
     [Fact]
+    public void RoadKeepsOneCopyAFrameAfterTheCubeTurns()
+    {
+        Program.Build();
+        Run("space", "wait 4", "click", "wait 2");
+        // Five frames before the click and three from it on make eight copies.
+        Assert.Equal(8, Program.Copies("ROO5D"));
+        Near(At("Cube") + Vector3.down * 0.5f, LastCopy("ROO5D"));
+    }
+
+    [Fact]
     public void MusicStartsOnTheFirstPress()
     {
         Program.Build();
@@ -74,6 +100,17 @@
         Assert.False(Program.Find("Cube").GetComponent<AudioSource>().enabled);
         // A click runs a single frame, and the music is already on after it.
         Run("click");
+        Assert.True(Program.Find("Cube").GetComponent<AudioSource>().enabled);
+    }
+
+    [Fact]
+    public void MusicStartsOnSpaceAndStaysOnThroughLaterPresses()
+    {
+        Program.Build();
+        Run("space");
+        Assert.True(Program.Find("Cube").GetComponent<AudioSource>().enabled);
+        // Later presses only turn the cube; none of them stops the music.
+        Run("click", "wait 3", "space", "wait 3");
         Assert.True(Program.Find("Cube").GetComponent<AudioSource>().enabled);
     }
 
@@ -89,6 +126,16 @@
         // In one frame the camera moves 2 percent of the way from where it was to the cube plus
         // the offset.
         Near(before + (At("Cube") + follow.offset - before) * 0.02f, At("Camera"));
+    }
+
+    [Fact]
+    public void CameraHoldsItsPlaceWhileTheCubeWaits()
+    {
+        Program.Build();
+        Run("wait 5");
+        // The cube is still at the origin, so the camera's target is where it already stands.
+        Near(new Vector3(0, 10, -10), At("Camera"));
+        Near(new Vector3(0, 10, -10), Program.Find("Camera").GetComponent<Camera2>().offset);
     }
 
     [Fact]
@@ -120,6 +167,16 @@
     }
 
     [Fact]
+    public void HiddenRoadIgnoresOtherHitsAndStaysShown()
+    {
+        Program.Build();
+        Run("hit Trap", "hit Catch");
+        Assert.False(Program.Find("HiddenRoad").GetComponent<MeshRenderer>().enabled);
+        Run("hit HiddenRoad", "wait 5");
+        Assert.True(Program.Find("HiddenRoad").GetComponent<MeshRenderer>().enabled);
+    }
+
+    [Fact]
     public void TubeKeepsItsGapToTheCubeAfterAHit()
     {
         Program.Build();
@@ -131,6 +188,19 @@
     }
 
     [Fact]
+    public void TubeStaysPutBeforeTheHitAndKeepsItsGapThroughATurn()
+    {
+        Program.Build();
+        Run("space", "wait 8");
+        // Without a hit the tube does not follow, however far the cube goes.
+        Near(new Vector3(5, 0, 5), At("Tube"));
+        Run("hit Catch", "wait 2");
+        Vector3 gap = At("Tube") - At("Cube");
+        Run("click", "wait 10");
+        Near(gap, At("Tube") - At("Cube"));
+    }
+
+    [Fact]
     public void BlockSinksATenthAFrameAfterTheHit()
     {
         Program.Build();
@@ -142,6 +212,17 @@
     }
 
     [Fact]
+    public void BlockKeepsSinkingAndIgnoresOtherHits()
+    {
+        Program.Build();
+        Run("hit Riser", "hit Catch", "wait 3");
+        Near(new Vector3(0, 0, 20), At("Block"));
+        Run("hit Trap", "wait 9");
+        // Ten frames from the hit on give ten tenths, so y = -1.
+        Near(new Vector3(0, -1, 20), At("Block"));
+    }
+
+    [Fact]
     public void RiserRisesATenthAFrameOnceTheContactEnds()
     {
         Program.Build();
@@ -151,4 +232,15 @@
         // Five frames pass after the contact ends, as with Block, which gives five tenths up.
         Near(new Vector3(10, 0.5f, 0), At("Riser"));
     }
+
+    [Fact]
+    public void RiserIgnoresOtherHitsAndKeepsRisingOnceTheContactEnds()
+    {
+        Program.Build();
+        Run("hit Trap", "wait 3");
+        Near(new Vector3(10, 0, 0), At("Riser"));
+        Run("hit Riser", "wait 3", "leave Riser", "wait 9");
+        // Ten frames pass after the contact ends, which gives ten tenths up.
+        Near(new Vector3(10, 1, 0), At("Riser"));
+    }
 }
